The automation interface lets a caller run a reinforcing template by name and check whether a given name suits an element. It offers no way to find out which templates exist for an element. A script that wants to offer the user a choice, or pick a template before reinforcing a batch of elements, has to guess names and test each one. The interface should be able to list the template names usable for an element, for its REX data, and for a whole group of elements. The Execute and IsValidTemplate documentation should say where valid names come from.

Today IAutomation is template-driven but has no way to discover templates. Both Execute overloads take a string Template, documented only as "Default name of the template". The two IsValidTemplate overloads take an element, or its REXElementData, together with a name, and answer yes or no. Their param and returns tags are empty. So a caller who already knows a name can check it. A caller who does not know one has nowhere to ask. The names live somewhere behind the implementation, probably in the template store the implementing class reads, but the interface never shows them.

Take one example. A script holds a beam element and wants to reinforce it. Under the present lines it must make up a string, call IsValidTemplate(Element, "whatever"), get false, and try again. Or it calls Execute directly and reads the error strings in the returned list. Neither tells it what would have worked. Under the new lines it calls GetTemplates(Element) and gets back the list of usable names. Each of those names gives true from IsValidTemplate for the same element. For an element that no template suits, the list is empty rather than null. That matches how Execute already reports success with an empty list.

The batch case needs its own answer. Execute(List<Object> Element, string Template, bool Progress) applies one template to many elements. Knowing the valid names per element still leaves the caller to intersect the lists by hand. I add GetTemplates(List<Object> Element), documented as returning only the names that suit every element in the list. Those names can be passed to the list form of Execute with the same elements. If two elements share no template, the result is empty, and that is the signal not to call the batch Execute with a single name. I keep the parameter name Element, even though it is a list, to mirror the existing list overload of Execute.

There is also an overload taking REXElementData. The interface already pairs its operations that way: Compare and IsValidTemplate both come in an element form and a REXElementData form. GetElementData turns an element into data. So a caller who has already read or edited the data should be able to ask with that data without going back to the element. I follow the same pairing rather than inventing a different shape.

I considered a single method returning names plus some validity marker, or a method that returns all templates regardless of the element. The first duplicates IsValidTemplate. The second pushes the filtering back onto the caller, which is the work this is meant to remove. Returning List<string> fits what Execute already returns. It needs no new import, since System.Collections.Generic is already in use. I add no new type, so the interface stays a plain contract over strings and the existing REXElementData.

The documentation has to say where names come from. The Template param of each Execute overload now points to GetTemplates, the single form for one element and the list form for several. The IsValidTemplate overloads get real param and returns descriptions. Their returns text states that the answer is true if the name is among those returned by GetTemplates for the same element or data. That is the contract I want implementers to keep, so the two methods cannot drift apart. I leave the existing summaries, including their spelling, alone. My change does not make them false.

Adding members to an interface means the class that implements IAutomation must gain the three GetTemplates methods, or it no longer compiles. That class lives elsewhere in the program and still has to be updated alongside this change. Default interface implementations are probably not an option here, given the age of the surrounding API, and would hide a missing implementation anyway. Code that only consumes the interface is unaffected. The extension API exposes the service through an IAutomation Automation property, and that property keeps its type. Existing calls to Compare, Execute, IsValidTemplate and GetElementData keep their signatures and meaning.

Edge cases belong in the contract, not in guesses. An element with no applicable templates gives an empty list, never null. A list of elements where none share a template also gives an empty list. For an empty input list, returning an empty list is the natural reading of "names valid for all elements" under the documented behaviour, though implementers should be careful. Order is not promised, so callers should not rely on it.

Tests against the implementation should pin down three things. For any element, every name from GetTemplates(Element) passes IsValidTemplate(Element, name). A name absent from the list fails it. The Object and REXElementData forms agree when the data came from GetElementData on that element. For the list form, the result is the intersection of the per-element results, and Execute with the same list and any returned name produces an empty error list when the elements are otherwise reinforceable.

@@ -39,7 +39,8 @@
 	  /// Creates a reinforcement from the reinforcing template
     /// </summary>
     /// <param name="Element"> Structural element.</param>
-    /// <param name="Template"> Default name of the template.</param>
+    /// <param name="Template"> Default name of the template. The names usable for the element
+    /// are returned by GetTemplates.</param>
     /// <returns> 
     /// The method returns empty list if the function was sucessful. If not empty then the return character 
     /// string contains description of the error. 
@@ -50,7 +51,8 @@
 	  /// Creates a reinforcement from the reinforcing template
     /// </summary>
     /// <param name="Element"> Structural elements.</param>
-    /// <param name="Template"> Default name of the template.</param>
+    /// <param name="Template"> Default name of the template. The names usable for all the elements
+    /// are returned by GetTemplates called with the same list of elements.</param>
     /// <param name="Progress"> Progressbar for work without dialogue.</param>
     /// <returns> 
     /// The method returns empty list if the function was sucessful. If not empty then the return character 
@@ -61,17 +63,51 @@
     /// <summary>
     /// Checks whether the set of tempates exists for the given element
     /// </summary>
-    /// <param name="ElementData"></param>
-    /// <param name="Template"></param>
-    /// <returns></returns>
+    /// <param name="ElementData"> REX data of the structural element.</param>
+    /// <param name="Template"> Name of the template.</param>
+    /// <returns>
+    /// True if the template name is among the names returned by GetTemplates for the same element data.
+    /// </returns>
     bool IsValidTemplate(REXElementData ElementData, string Template);
 
     /// <summary>
     /// Checks whether the set of tempates exists for the given element
     /// </summary>
-    /// <param name="Element"></param>
-    /// <param name="Template"></param>
-    /// <returns></returns>
+    /// <param name="Element"> Structural element.</param>
+    /// <param name="Template"> Name of the template.</param>
+    /// <returns>
+    /// True if the template name is among the names returned by GetTemplates for the same element.
+    /// </returns>
     bool IsValidTemplate(Object Element, string Template);
+
+    /// <summary>
+    /// Returns the names of the reinforcing templates which can be used for the given element data
+    /// </summary>
+    /// <param name="ElementData"> REX data of the structural element.</param>
+    /// <returns>
+    /// The list of template names accepted by IsValidTemplate for the element data.
+    /// The method returns empty list if no template suits the element.
+    /// </returns>
+    List<string> GetTemplates(REXElementData ElementData);
+
+    /// <summary>
+    /// Returns the names of the reinforcing templates which can be used for the given element
+    /// </summary>
+    /// <param name="Element"> Structural element.</param>
+    /// <returns>
+    /// The list of template names accepted by IsValidTemplate and Execute for the element.
+    /// The method returns empty list if no template suits the element.
+    /// </returns>
+    List<string> GetTemplates(Object Element);
+
+    /// <summary>
+    /// Returns the names of the reinforcing templates which can be used for every one of the given elements
+    /// </summary>
+    /// <param name="Element"> Structural elements.</param>
+    /// <returns>
+    /// The list of template names which can be passed to Execute together with the same elements.
+    /// The method returns empty list if no template suits all the elements.
+    /// </returns>
+    List<string> GetTemplates(List<Object> Element);
   }
 }
